Every installer test requests the whole bundle: both packages and the Main feature are set to Present before each run. Nothing checks what happens when the user narrows that selection. A package that is left out should not be cached or installed. A feature that is left out should not be installed, even when its package is. A failing package that was never requested should not fail the run. Please cover partial selections for packages and for features, so that a planner that ignores request states is caught.

The test class builds one bundle in its constructor. It has two packages, the SqlExpress exe and the VelvavikDb msi, and the msi carries one feature, Main. A foreach over bundle.GetItems() then sets every item's RequestState to Present. The comment above that loop says so: GetItems yields the features as well as the packages, so Main is requested together with both packages. The three existing facts build on that selection. One is the happy path, one is a failing VelvavikDb with rollback, and one is a cancel during caching. None of them ever asks for less than everything.

That leaves a real gap. Translating the bundle's request states into what Burn plans is the core of what the installer does for a package picker. If it ignored RequestState and planned every package Present, every current test would still pass. The happy path expects all three packages installed and Main present, which is exactly the full selection. The same holds for features: a planner that always asks Burn for every feature of an msi would go unnoticed.

To write such tests, a test needs to reach the package and feature objects after construction. Right now the MsiPackage and its Feature are built inline inside the List<Package> initializer and are gone once the constructor returns. The bundle itself is only a local too. I keep the VelvavikDb package and its Main feature in two readonly fields, _database and _mainFeature. The constructor creates the feature first, then the msi with a feature list holding that same instance, and then puts _database into the bundle's package list where the inline construction stood. The constructor arguments stay exactly the same, so the bundle is identical to today's.

I thought about keeping the bundle in a field and looking items up through GetItems() by id. I do not know which property carries the id on the item type. The tests already read e.PackageId on event args, but that says nothing about the model classes. Holding direct references avoids guessing at an API. It also reads better in a test: _database.RequestState = VELVAVIKInstallState.Absent says what it does.

One behaviour the new tests rely on still has to be confirmed. _installer is created in the constructor, after the foreach, and the tests change request states afterwards, just before calling Install(). That works only if BurnInstaller reads RequestState when it plans, which Install probably starts, and not when it is constructed. That is the natural design, because a UI changes the selection after the installer exists. If it is not so, the new tests fail, and that would be a finding worth having. I update the loop comment to say that tests wanting a narrower selection change _database or _mainFeature before Install. Without that, the comment would suggest every test runs with everything Present.

The first new case takes the msi out of the selection entirely. It sets both _database and _mainFeature to Absent. Setting only the package would leave a Present feature under an Absent package, which is a contradictory request and not the point of the test. The expectations are that the run succeeds with no exception and SqlExpress is still cached. "cache VelvavikDb" must not appear, and no "install VelvavikDb …" entry may appear either. I check the install entries with a StartsWith predicate because the progress value is part of the recorded string. The sorted InstalledPackages must equal NetFx48Web and SqlExpress, and InstalledFeatures must not contain "VelvavikDb/Main".

Under today's full selection, the happy path ends with installed packages { "NetFx48Web", "SqlExpress", "VelvavikDb" }. With the package and its feature both taken out of the selection, the same stub should end with { "NetFx48Web", "SqlExpress" }. The difference in the assertion is exactly the package that was left out.

The second case leaves the package requested but sets only _mainFeature to Absent. The run should succeed and all three packages should end up installed. "VelvavikDb/Main" must be absent from InstalledFeatures. That pins down the feature-level request separately from the package-level one. The happy path already shows the opposite: with Main Present, "VelvavikDb/Main" is in InstalledFeatures. Together the two cases show the feature state is actually passed through and not just defaulted.

The third case combines the selection with the failure machinery the file already uses. VelvavikDb is added to _engine.FailingPackages as in the rollback test, but the package and its feature are set to Absent. If the installer honours the selection, Burn never executes that package, so the configured failure cannot trigger. The result should be Succeeded with a null Exception, and the Rollback event should never fire. I subscribe to Rollback exactly the way the existing rollback test does. InstalledPackages should again sort to NetFx48Web and SqlExpress. This case is a stronger signal than the first one. A planner that plans the package but skips its progress events would still fail here, because the stub's failing-package hook would go off.

In the new cases I use OrderBy(p => p) on InstalledPackages, like the happy path, because the prerequisite plus at least one package are compared in sequence order. The existing tests that compare against { "NetFx48Web" } alone do not sort, and I leave them as they are. I also use the same Install() helper, so every new run gets the 20-second wait on InstallCompleted and the IsCompleted check for free.

Nothing in the existing tests is loosened or removed. The constructor still requests everything Present, and because the bundle contents are unchanged, the three existing facts see exactly the same setup. The only visible change for them is that two objects are now reachable through fields. Placement follows the file's flow. The package-left-out case goes right after the happy path it mirrors, the failing-but-unrequested case after the rollback test it mirrors, and the feature case at the end.

The new fields need no new imports. MsiPackage and Feature already come from VELVAVIK.Setup.Bootstrapper.Core, and List, Linq and Xunit are already in use. Assert.DoesNotContain has both the value overload and the predicate overload in xUnit, matching the Contains forms the file already uses.

@@ -17,6 +17,12 @@
         private readonly BurnEngineStandIn _engine = TestBurn.CreateEngine();
         private readonly BurnInstaller _installer;
         /// <summary>
+        /// The VelvavikDb package and its Main feature, kept so a test can narrow the selection
+        /// by changing their RequestState before calling Install.
+        /// </summary>
+        private readonly MsiPackage _database;
+        private readonly Feature _mainFeature;
+        /// <summary>
         /// Filled by the handlers as 'cache &lt;id&gt;' or 'install &lt;id&gt; &lt;progress&gt;',
         /// with ' rollback' added for rollback progress.
         /// </summary>
@@ -33,15 +39,18 @@
             // The managed bootstrapper application runs, so its prerequisite is installed.
             _engine.InstalledPackages.Add("NetFx48Web");
             var context = TestBurn.Load(_engine);
+            _mainFeature = new Feature("Main", "Datenbank", VELVAVIKInstallState.Absent, null, null, false, false, new List<Feature>());
+            _database = new MsiPackage("VelvavikDb", "VELVAVIK Datenbank", VELVAVIKInstallState.Absent, null, null, true, false, "VelvavikDb.msi", true, null, "",
+                new List<Feature> { _mainFeature });
             var bundle = new Bundle("{6A3C1E52-2B7F-4C1D-9E8A-1F2B3C4D5E6F}", "VELVAVIK SQL Setup", new SetupVersion("2.1.0.0"), null,
                 new List<Package>
                 {
                     new ExePackage("SqlExpress", "Microsoft SQL Server Express", VELVAVIKInstallState.Absent, null, null, true, false, "SQLEXPR_x64.exe", false, null, ""),
-                    new MsiPackage("VelvavikDb", "VELVAVIK Datenbank", VELVAVIKInstallState.Absent, null, null, true, false, "VelvavikDb.msi", true, null, "",
-                        new List<Feature> { new Feature("Main", "Datenbank", VELVAVIKInstallState.Absent, null, null, false, false, new List<Feature>()) }),
+                    _database,
                 }, null) { Action = InstallAction.Install };
             // GetItems includes features as well as packages, so Main is requested Present along
-            // with both packages.
+            // with both packages. Tests that want a narrower selection change _database or
+            // _mainFeature before calling Install.
             foreach (var item in bundle.GetItems())
             {
                 item.RequestState = VELVAVIKInstallState.Present;
@@ -81,6 +90,25 @@
         }
 
         [Fact]
+        public void Install_WhenAPackageIsNotRequested_LeavesItOut()
+        {
+            // The package and its only feature both leave the selection, so only SqlExpress is
+            // planned.
+            _database.RequestState = VELVAVIKInstallState.Absent;
+            _mainFeature.RequestState = VELVAVIKInstallState.Absent;
+
+            var result = Install();
+
+            Assert.Equal(InstallResult.Succeeded, result.Result);
+            Assert.Null(result.Exception);
+            Assert.Contains("cache SqlExpress", _progress);
+            Assert.DoesNotContain("cache VelvavikDb", _progress);
+            Assert.DoesNotContain(_progress, p => p.StartsWith("install VelvavikDb "));
+            Assert.Equal(new[] { "NetFx48Web", "SqlExpress" }, _engine.InstalledPackages.OrderBy(p => p));
+            Assert.DoesNotContain("VelvavikDb/Main", _engine.InstalledFeatures);
+        }
+
+        [Fact]
         public void Install_WhenAPackageFails_RollsBackAndFailsWithThePackageError()
         {
             // VelvavikDb is listed after SqlExpress, so its failure also means SqlExpress must be
@@ -100,6 +128,25 @@
                 Assert.Single(errors.OfType<PackageInstallationException>()).Message);
             Assert.True(rolledBack);
             Assert.Equal(new[] { "NetFx48Web" }, _engine.InstalledPackages);
+        }
+
+        [Fact]
+        public void Install_WhenAFailingPackageIsNotRequested_Succeeds()
+        {
+            // The engine would fail VelvavikDb, but a package outside the selection is never
+            // executed, so its failure cannot end the run.
+            _engine.FailingPackages.Add("VelvavikDb");
+            _database.RequestState = VELVAVIKInstallState.Absent;
+            _mainFeature.RequestState = VELVAVIKInstallState.Absent;
+            bool rolledBack = false;
+            _installer.Rollback += (s, e) => rolledBack = true;
+
+            var result = Install();
+
+            Assert.Equal(InstallResult.Succeeded, result.Result);
+            Assert.Null(result.Exception);
+            Assert.False(rolledBack);
+            Assert.Equal(new[] { "NetFx48Web", "SqlExpress" }, _engine.InstalledPackages.OrderBy(p => p));
         }
 
         [Fact]
@@ -124,5 +171,20 @@
             // installed.
             Assert.Equal(new[] { "NetFx48Web" }, _engine.InstalledPackages);
         }
+
+        [Fact]
+        public void Install_WhenAFeatureIsNotRequested_InstallsThePackageWithoutIt()
+        {
+            // VelvavikDb itself stays requested; only its Main feature is left out.
+            _mainFeature.RequestState = VELVAVIKInstallState.Absent;
+
+            var result = Install();
+
+            Assert.Equal(InstallResult.Succeeded, result.Result);
+            Assert.Null(result.Exception);
+            Assert.Contains("cache VelvavikDb", _progress);
+            Assert.Equal(new[] { "NetFx48Web", "SqlExpress", "VelvavikDb" }, _engine.InstalledPackages.OrderBy(p => p));
+            Assert.DoesNotContain("VelvavikDb/Main", _engine.InstalledFeatures);
+        }
     }
 }
